When a request is built from a name and path, its setup is spelled out twice: once for a missing command body or reply, once for a supplied one. Anyone changing a request attribute must remember both copies. State the shared steps once, with identical resulting requests.

The command section branches on whether `cmd` is null, yet both branches open with the same three statements: create a node named `m_name`, add the `id` attribute, add the `path` attribute. The only real difference is that a supplied `cmd` also has its child nodes copied over. The reader has to compare the two arms to discover that. An attribute added to one arm alone would make requests with a body differ from requests without one. Both kinds are in use: the socket pack creates its bind request from just a name and a path, while the session passes a data node along.

The reply section has a smaller form of the same habit. `m_complete` is true in one arm and false in the other, so it is simply the answer to whether `m_msg` is non-null. The else arm exists only to write the opposite value.

I build the command node unconditionally and keep only the child copy behind `cmd != null`, and I assign `m_complete` directly from the null test. A helper for building the node is another option, but a straight merge is enough here and adds no new member. The `!isError ()` test in the reply block stays, even though the comment there says the error code is still 0, because removing it is a separate question. The comment about copying only child nodes still holds, so it moves along with the node creation.

With name `cmd_ctp`, path `/session/bind` and neither body nor reply, the present lines give a `cmd_ctp` node carrying `id` and `path`, no children, and `m_complete` false; the new lines give the same. With a body of two child nodes and a non-error reply, both give the two attributes, then the two children in order, and `m_complete` true. A test should pin down those two cases, plus an error reply, which must still set `m_error` and complete the request.

@@ -34,17 +34,13 @@
 			m_msg = null;
 
 			// set cmd
-			if (cmd == null) {
-				// The command is always a new node named after the request with id and path
-				// attributes. From a given cmd only its child nodes are copied, not its own name
-				// or attributes.
-				m_cmd = LGData.lgData (m_name);
-				m_cmd.attrAddInt ("id", m_id);
-				m_cmd.attrAddStr ("path", m_path);
-			} else {
-				m_cmd = LGData.lgData (m_name);
-				m_cmd.attrAddInt ("id", m_id);
-				m_cmd.attrAddStr ("path", m_path);
+			// The command is always a new node named after the request with id and path
+			// attributes. From a given cmd only its child nodes are copied, not its own name
+			// or attributes.
+			m_cmd = LGData.lgData (m_name);
+			m_cmd.attrAddInt ("id", m_id);
+			m_cmd.attrAddStr ("path", m_path);
+			if (cmd != null) {
 				for (int i = 0; i < cmd.nodeCount (); i++) {
 					m_cmd.nodeAdd (cmd.node (i));
 				}
@@ -52,15 +48,13 @@
 
 			// set msg
 			m_msg = msg;
+			m_complete = m_msg != null;
 			if (m_msg != null) {
-				m_complete = true;
 				// m_error is still 0 at this point, so a reply that is an error always sets the
 				// request's error code. A supplied reply also marks the request complete.
 				if (!isError () && m_msg.isError ()) {
 					m_error = m_msg.error ();
 				}
-			} else {
-				m_complete = false;
 			}
 		}
 
